The min_val property on the bbox filter documents a range of 0 to 65535 inclusive, but it accepts any integer. A caller can set -1 or 70000 and nothing objects, so the bad number sits in the filter's options until something later trips over it, far from the mistake.

Setting a number outside the documented range should fail at once with an ArgumentOutOfRangeException that names the option, the allowed range and the offending value, and whatever was set before should stay in place. Both ends of the range, everything between them, and null must keep working as they do now.

The min_val property is a thin pass-through. Its getter returns Options.Int["min_val"] and its setter assigns whatever it receives to the same entry. Right above it, the remarks promise a range from 0 to 65535 inclusive. Nothing in the setter connects the two, so the range is only prose that a caller may or may not read.

The option definition does not fill the gap either. The summary over OptionDefinitions says that the definition gets a name, help text, the default 16 and flags, with no bounds passed. So the definition is handed nothing it could use to tell 70000 from 700. The only place in this class that states the limits is a documentation comment, and a comment cannot refuse a value.

Two inputs show the effect. With the present setter, assigning 70000 hands 70000 to the store entry keyed "min_val", and assigning -1 does the same with -1; the property itself raises no objection to either. The number most likely surfaces only when the filter's options are turned into arguments and FFmpeg parses them, at which point the code that chose the value is long gone from the call stack. With the check in place, both assignments throw an ArgumentOutOfRangeException in the setter, and the message reads that the bbox option min_val must be from 0 to 65535 (inclusive). The exception also carries the rejected number as its actual value.

I considered clamping instead, so that 70000 becomes 65535 and -1 becomes 0. I don't want that. A luminance threshold of 65535 is a very different request from a typing mistake, and a caller who reads the property back would find a number nobody asked for. The remarks describe which values are possible, not a conversion, so refusing the rest is the plainer reading. It also puts the failure on the line that made the mistake.

The other candidate is to pass the bounds to the OptionDefInt constructor. That would be attractive if the definition enforced them, but the existing call uses only name, help text, default and flags. Whether a form with bounds exists, and whether the store would act on it, still has to be checked. Putting the check in the property needs nothing beyond the language and the System namespace, and it sits next to the documentation it enforces. The summary on the definitions should say where the range is enforced, because "no bounds passed" on its own now invites the wrong conclusion.

Null needs care. The property is an int?, and the comment in the accessor says that a caller may pass null as well as a number. I therefore let null through untouched. The comparison does this without a separate branch: a lifted less-than or greater-than against null is false in C#, so neither half of the condition fires and null is returned as it came. That is easy to miss when reading, so I say it in a comment beside the condition to keep someone from "repairing" it later.

The limits themselves are inclusive at both ends, so the test has to be strictly below 0 or strictly above 65535. Under the new setter 0 and 65535 are stored just as they are today, as is the default of 16, while -1 and 65536 are the nearest values refused. I give the two limits names alongside the other private constants, so that the condition and the message draw on the same numbers and cannot drift apart.

The check runs while the right-hand side of the assignment is evaluated, before the indexer on the store is written. When it throws, the entry keyed "min_val" therefore keeps its former content: a filter holding 40 that is given 70000 still reports 40 afterwards. The getter stays as it is, since reading should not start failing for a value that reached the store by another road.

That other road is the limit of this approach. Code that writes to Options.Int directly, if any does, does not pass through the property and is not checked. Closing that would be a matter for the store and would probably touch every filter, so I leave it alone and say in the comments that the property is what enforces the range. For outside users the class name and the property's type stay put, so the entry that registers BoundingBox for bbox is unaffected. The one visible difference is the exception for numbers the documentation already rules out.

A test should pin the edges rather than the middle. Setting 0, 65535 and null should each read back unchanged; setting -1 and 65536 should each throw, with the rejected number in ActualValue. One more case should set a valid number, attempt an invalid one, and confirm that the valid one is still there. I would assert on the exception type and the actual value, not on the full message text, since the runtime adds its own wording to it.

@@ -3,7 +3,8 @@
  * video output pin, both open to every color format, plus one integer option and three capability
  * flags. The constructor passes these static pieces to VideoFilterBase. The min_val property reads
  * and writes its value through the base class's Options.Int store, under the same key its
- * definition uses.
+ * definition uses. Its setter refuses a number outside the range that FFmpeg documents for the
+ * option, so that a bad value fails where it is assigned.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -30,6 +31,16 @@
             private const string ConstKey = "bbox";
             private const string ConstDescription = "Compute bounding box for each frame";
 
+            /// <summary>
+            /// Lowest number that min_val may hold. The limit itself is allowed.
+            /// </summary>
+            private const int ConstMinValLowest = 0;
+
+            /// <summary>
+            /// Highest number that min_val may hold. The limit itself is allowed.
+            /// </summary>
+            private const int ConstMinValHighest = 65535;
+
             #endregion
 
             #region Pins
@@ -55,7 +66,8 @@
             /// <summary>
             /// Static and built once, so every BoundingBox instance hands the same collection to
             /// the base constructor. The name "min_val" must match the key the property uses. The
-            /// arguments are name, help text, default 16 and flags, with no bounds passed.
+            /// arguments are name, help text, default 16 and flags, with no bounds passed. The
+            /// range of the option is enforced by the setter of the min_val property instead.
             /// </summary>
             public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection()
                     {
@@ -79,20 +91,52 @@
             /// <item>from <c>0</c></item>
             /// <item>to <c>65535</c> (inclusive)</item>
             /// </list>
+            /// A number outside this range is refused and the value set before is kept.
+            /// <c>null</c> is always accepted.
             /// </remarks>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned number is below <c>0</c> or above <c>65535</c>.
+            /// </exception>
             [Description("Set minimum luminance value for bounding box")]
             [DefaultValue(16)]
             public int? min_val
             {
                 // Reads the entry keyed "min_val". The int? type lets a caller pass null as well
-                // as a number.
+                // as a number. The check runs before the entry is written, so a refused number
+                // leaves the stored value as it was.
                 get => Options.Int["min_val"];
-                set => Options.Int["min_val"] = value;
+                set => Options.Int["min_val"] = CheckMinVal(value);
             }
 
             #endregion
 
             #endregion
+
+            #endregion
+
+            #region Validation
+
+            /// <summary>
+            /// Checks a value for min_val against the range of the option.
+            /// </summary>
+            /// <param name="value">The value given to the property setter.</param>
+            /// <returns>The same value, if it is null or within the range.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is a number outside the range.
+            /// </exception>
+            private static int? CheckMinVal(int? value)
+            {
+                // Both comparisons are false for null, so null passes without a case of its own.
+                if (value < ConstMinValLowest || value > ConstMinValHighest)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The {ConstKey} option min_val must be from {ConstMinValLowest} to {ConstMinValHighest} (inclusive).");
+                }
+
+                return value;
+            }
 
             #endregion
 
